In the records grid, the column arrangement a user sets up does not survive a reload. The user can drag columns into a different order or change their widths, but every add, edit, delete or switch of the radio button reloads the data and puts all columns back to the built-in order and default widths. Someone working through several records has to rearrange the grid after each one. Column order and widths should carry over from one load to the next while the form is open. A newly opened form should still start with the standard arrangement.

Every load ends in datab, and datab treats the grid as if it were new. It assigns dt to DataSource, clears the column collection and adds fifteen freshly constructed columns in a fixed array order. Whatever the user did to the previous columns lives only on those column objects, so it goes away with them. The summary above datab even states that reordering is lost on reload. The comment at the top of the file shows how often this happens: the radio button and each finished add, edit or delete all start a load.

The most direct cure would be to build the columns once and only swap DataSource afterwards. I decide against it because the present sequence lets the grid react to the new source first and then replaces whatever columns result. If automatic column generation is on, which is the control's default, the grid may rework its columns on that assignment, and I would be relying on details of how it does so. Keeping the rebuild and carrying the layout across it leaves the binding sequence exactly as it is.

So I take a snapshot before the rebuild and apply it afterwards. getColumnLayout walks the columns sorted by DisplayIndex and records each Name with its Width. setColumnLayout walks that list and gives each new column its position and width. Name is a suitable key because datab gives every column a fixed name, and the same names come back on every rebuild. I store plain names and numbers, not the old column objects, since a column removed from the grid no longer has a meaningful display position.

The moment of the snapshot matters. It has to come before DataSource is assigned, not just before Columns.Clear, because that assignment can already alter the columns. Taking it first also settles the initial load: the grid should have no columns yet, the list is empty, the restoring loop does nothing, and the standard array order stands. Nothing is stored beyond the form's own grid, so opening a new form begins with the standard arrangement again.

The order of assignment matters too. Setting DisplayIndex on one column shifts others, so assigning positions at random could disturb columns already placed. Going upwards from zero avoids this: when position i is filled, the column for it still sits at i or later, and everything before i stays put. The hidden colId, colFlag and colHidden have display positions as well, so I include them in the snapshot; leaving them out would make the recorded positions disagree with the real ones.

Take colText12, which sits at display position 8 in the array, and suppose the user drags it to just behind colText3, at position 4. With the present lines the next load puts it back at 8. With the new ones the snapshot lists colId, colFlag, colHidden, colText3, colText12, colText1 and so on, and after the rebuild colText12 is at 4 again, with colText1 at 5. Likewise, if colText5 is widened to 240 pixels, today it returns to the control's default of 100, whereas now it keeps 240.

The restore goes straight after AddRange and before the counting and coloring loop. That loop works on rows, so column positions have no effect on it. I leave header sorting and scroll position alone: sorting changes the row order that the coloring depends on, which makes it a separate question. The summary of datab becomes false once this works, so it needs new wording, and the overview comment should mention the carry-over as well.

A test should load the grid, move one visible column and change one width, load again, and check the DisplayIndex of every column, hidden ones included, along with the changed width. A second reload without touching anything should give the same result, which guards against gradual drift. The first load should be checked against the standard array order, and two moved columns in a single run would catch a mistake in the ascending assignment.

@@ -3,7 +3,8 @@
  * addpiao2 dialogs to add, edit or delete rows, or to pick one row when the form is built with the
  * string constructor. Load, the radio button, and each finished add, edit or delete call
  * backgroundWorker1.RunWorkerAsync. DoWork fills the shared dt from smDb. RunWorkerCompleted then
- * calls datab on the UI thread to bind, color and count the rows. The shared iRows field holds the
+ * calls datab on the UI thread to bind, color and count the rows; column order and widths are
+ * carried over from the previous load. The shared iRows field holds the
  * row last clicked, and every menu action reads it, so a mouse-down must come before any action.
  */
 using System;
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after every load and rebuilds the whole column set, so any column
-        /// reordering done by the user is lost on reload.
+        /// Runs on the UI thread after every load and rebuilds the whole column set. The order and
+        /// widths the user gave the old columns are read first and applied to the new ones.
         /// </summary>
         private void datab()
         {
@@ -324,9 +325,14 @@
             colId.DataPropertyName = ba.mn("kť");
             colId.Visible = false;
 
+            // Must be read before DataSource is assigned, because binding can already change the
+            // columns. On the first load there are no columns and the layout is empty.
+            List<KeyValuePair<string, int>> layout = getColumnLayout();
+
             this.dataGridViewX1.DataSource = dt;
             this.dataGridViewX1.Columns.Clear();
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { colId, colFlag, colHidden, colText3, colText1, colText2, colText4, colText5, colText12, colText6, colText7, colText8, colText9, colText10, colText11 });
+            setColumnLayout(layout);
 
 
             // Counts only rows that are not flagged, and this total is what label1 shows.
@@ -360,6 +366,33 @@
 
             // This overwrites the legend text set at design time with the count message.
             this.label1.Text = ba.mn("彔卋搻稾個儎坰") + num + ba.mn("札");
+        }
+
+        /// <summary>
+        /// Returns the name and width of every column, hidden ones included, in display order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> getColumnLayout()
+        {
+            List<KeyValuePair<string, int>> layout = new List<KeyValuePair<string, int>>();
+            foreach (DataGridViewColumn col in dataGridViewX1.Columns.Cast<DataGridViewColumn>().OrderBy(x => x.DisplayIndex))
+            {
+                layout.Add(new KeyValuePair<string, int>(col.Name, col.Width));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies a layout from getColumnLayout to the rebuilt columns. Positions are filled from
+        /// 0 upwards, so placing one column never moves those already placed.
+        /// </summary>
+        private void setColumnLayout(List<KeyValuePair<string, int>> layout)
+        {
+            for (int i = 0; i < layout.Count; i++)
+            {
+                DataGridViewColumn col = dataGridViewX1.Columns[layout[i].Key];
+                col.DisplayIndex = i;
+                col.Width = layout[i].Value;
+            }
         }
 
         /// <summary>
